In the file type dialog, the OK button can become clickable when the extension holds nothing but dots. Entering ".." enables it, and so does entering "." and then typing the name. Pressing OK then does nothing and gives no explanation. OK should be available only when the name is filled in and the extension contains something besides dots, whichever box is changed last.

The dialog decides in three places whether an extension is usable, and they disagree. On clicking OK, the handler strips every dot from the extension box and, if nothing is left, returns without a message. The two TextChanged handlers that enable the button use looser rules. The name handler only asks that both boxes are non-blank. The extension handler adds one exception, a text exactly equal to ".". The comment there even admits that ".." enables OK only for OnOkClick to reject it. So the user is offered a button that silently does nothing.

Two inputs show it. With the name "Text" and the extension "..", the extension handler finds non-blank text that is not ".", so mButtonOk is enabled, and the click hits the bare return. With "." typed first, the extension handler leaves OK disabled, but typing the name "Text" afterwards runs the name handler, which has no dot rule and enables it. The result therefore depends on which box is typed in last. A "." with a blank in front slips through as well, because Equals compares the untrimmed text.

I could show a warning at the silent return instead, but the handlers already express the intent that a lone dot keeps OK disabled, so finishing that rule fits better than adding a new message. Copying the "." comparison into the name handler would fix only the second example and leave ".." as it is. What I want is one question, whether the extension has any text besides dots, asked by the click handler and by both text handlers. Both text handlers then set the button through the same method, so the order of typing stops mattering. With that, ".." trims to "..", loses its dots, has length zero, and OK stays disabled; "." followed by the name gives the same answer. ".txt" leaves "txt" and enables OK as it does today, which matters because a leading dot is legitimate input: the options page itself puts a dot in front of an extension that lacks one.

I keep the early return in OnOkClick as a safeguard, since it costs nothing and now follows the same rule as the button. I trim before removing the dots, not after, so that the answer matches the present click check. An extension such as ". ." still leaves a blank between the dots, so it still enables OK and still goes on to the IsValidExtension check. Whether that text is acceptable is a question for that check, and I don't want to pre-empt it here.

A test should pin down the button state for "..", for " . " and for "." with the name entered after it, all disabled, and for "txt" and ".txt" with a name, both enabled. It should try both typing orders, and confirm that blanking the name disables OK again. The comments on the text handlers describe the old behaviour, so they need to state the new rule.

@@ -268,7 +268,7 @@
             mTypeName = mTypeNameTextBox.Text.Trim();
             mExtensionTextBox.Text = mExtension;
             mTypeNameTextBox.Text = mTypeName;
-            if (string.IsNullOrEmpty(mExtensionTextBox.Text.Replace(".", "")))
+            if (!HasExtensionText())
             {
                 return;
             }
@@ -633,32 +633,31 @@
         }
 
         /// <summary>
-        /// OK is enabled only while both boxes hold non-blank text.
-        /// </summary>
+        /// Tells whether the trimmed extension box holds anything besides dots. OnOkClick and the
+        /// OK button state both rely on it, so they cannot disagree.
+        /// </summary>
+        private bool HasExtensionText()
+        {
+            return !string.IsNullOrEmpty(mExtensionTextBox.Text.Trim().Replace(".", ""));
+        }
+
+        /// <summary>
+        /// OK is enabled only while the name is not blank and the extension is more than dots,
+        /// whichever of the two boxes was changed last.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            mButtonOk.Enabled = !string.IsNullOrEmpty(mTypeNameTextBox.Text.Trim()) && HasExtensionText();
+        }
+
         private void mTypeNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            if(!string.IsNullOrEmpty(mTypeNameTextBox.Text.Trim()) && !string.IsNullOrEmpty(mExtensionTextBox.Text.Trim()))
-            {
-                mButtonOk.Enabled = true;
-            }
-            else
-            {
-                mButtonOk.Enabled = false;
-            }
+            UpdateOkButton();
         }
 
         private void mExtensionTextBox_TextChanged(object sender, EventArgs e)
         {
-            // An extension of exactly "." also keeps OK disabled. Longer dot-only input such as
-            // ".." enables OK, and OnOkClick then rejects it.
-            if (!string.IsNullOrEmpty(mTypeNameTextBox.Text.Trim()) && !string.IsNullOrEmpty(mExtensionTextBox.Text.Trim()) && !mExtensionTextBox.Text.Equals("."))
-            {
-                mButtonOk.Enabled = true;
-            }
-            else
-            {
-                mButtonOk.Enabled = false;
-            }
+            UpdateOkButton();
         }
     }
 }
